Tests that write the program's data files can only clean up by deleting the file. On a machine where the program is really used, that loses the backup configuration or history that was there before the run. Tests need a way to leave such a file exactly as they found it, including absent if it was absent. Existing cleanup calls must keep working.

The only cleanup helper here is Delete, which joins the folder and file name and calls File.Delete on the result. Its own summary says it removes a file the test wrote into the program's data folders, and the header says the tests write the program's shared data files. So the file at that path may not belong to the test at all. The callers pass the backup configuration and backup history paths, which are exactly the files a person running the program on the same machine would miss.

Take a history file that already holds three entries. A test writes its own entry over it and then calls Delete: the three entries are gone and no file is left. With the new helper, the test calls Preserve before writing, the three entries are read into memory as bytes, and disposing the result writes those same bytes back. If there is no file to begin with, Preserve records null, and disposing removes whatever the test wrote, which is the same end state Delete gives today.

I considered making Delete itself restore something, but by the time it runs the earlier content has already been overwritten, so the capture has to happen before the test writes. That calls for two moments, and an IDisposable expresses them well: a using block or a test class's own Dispose puts the file back even when an assertion fails halfway. Moving the real file aside under another name would also work, but a killed run would leave a stray file in the data folder, and the test would start without the file rather than with it. Keeping the bytes in memory is simpler, and reading bytes instead of text means encoding and line endings come back untouched. A killed run still loses the old content, as it does now.

Some edges matter. File.Exists returns false for a missing folder as well as a missing file, so neither the capture nor the removal branch trips over the DirectoryNotFoundException that the comment in Delete warns about. When there is content to put back, the folder is created first, because a test that removed the folder must not cost the user the file. An empty file is captured as a zero-length array, not null, so it comes back as an empty file. A folder the test created stays behind; only the file is restored. Capture and restore are safe against other tests because the assembly runs them one at a time.

Delete keeps its signature and behaviour, so its current callers are unaffected and can move over when it suits them. A test for this should pin down three cases in a temporary folder: existing bytes come back after being overwritten, a file that was absent is absent again, and a missing folder causes no exception. The header comment describes the cleanup helpers, so it should mention the new one too.

@@ -2,8 +2,10 @@
  * Builds a Unity container that registers the same services and view models the program does, with
  * one shared double object behind every framework dialog interface. The assembly attribute turns
  * off parallel test runs, which keeps tests that write the program's shared data files from
- * running at the same time. Delete removes a single file so tests can leave a clean state behind.
+ * running at the same time. Delete removes a single file so tests can leave a clean state behind;
+ * Preserve puts a file back the way it was before the test touched it.
  */
+using System;
 using System.IO;
 using Qiagen.ApplicationFramework.Presentation;
 using Qiagen.ApplicationFramework.Presentation.Dialogs;
@@ -103,5 +105,42 @@
             // DirectoryNotFoundException if the folder itself is missing.
             File.Delete(Path.Combine(folder, fileName));
         }
+
+        /// <summary>
+        /// Remembers what a data file holds now. Disposing the result writes that content back, or
+        /// removes the file if there was none. Call it before the test writes the file.
+        /// </summary>
+        public static IDisposable Preserve(string folder, string fileName)
+        {
+            return new PreservedFile(Path.Combine(folder, fileName));
+        }
+
+        private sealed class PreservedFile : IDisposable
+        {
+            private readonly string path;
+
+            // Null when the file did not exist; an empty file gives an empty array.
+            private readonly byte[] content;
+
+            public PreservedFile(string path)
+            {
+                this.path = path;
+                this.content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (this.content != null)
+                {
+                    // The test may have removed the folder along with the file.
+                    Directory.CreateDirectory(Path.GetDirectoryName(this.path));
+                    File.WriteAllBytes(this.path, this.content);
+                }
+                else if (File.Exists(this.path))
+                {
+                    File.Delete(this.path);
+                }
+            }
+        }
     }
 }
